The roles tests barely touch the Hidden flag. They check that a hidden row shows up under the hidden view, but never that a visible row stays out of it, never look at the view of visible rows, and never check what the hidden and visible counts do when a row is inserted hidden or toggled. Nor do they check that doUpdateHidden can clear the flag, that a hidden row survives a key change still hidden, or that a plain doUpdate keeps an existing hidden flag. Extend the tests so the flag is pinned down in every place it can be set, read or counted.

The class under test keeps a Hidden flag beside RoleName, and several members depend on it: the constructor takes it, doUpdate_ALL and doUpdateHidden write it, countRows takes it as an argument, and getDataTable_Hidden filters on it. The tests exercise most of these only in one direction. WriteRecords shows that doUpdate does not set Hidden to true on a visible row, and that doUpdateHidden sets it to true. ReadRecords shows that a hidden row b appears in getDataTable_Hidden(true). CountAndCheck only ever calls countRows(false). Nothing would fail if getDataTable_Hidden ignored its argument or if doUpdateHidden could only set the flag.

I want to close those gaps without loosening anything already there. The existing assertions stay as they are, and I add checks beside them in the same fixture style: the Insert helper, tuples of (RoleName, Hidden) read back through getOject_Key, and Contains over getDataTable_Hidden rows keyed on column 0.

The first change goes into the Insert helper. It returns getMaxIdAuto() right after doInsert. Every hidden-flag check below trusts that the constructor flag really reaches the stored row. So the helper reads the row back and asserts that its Hidden equals the hidden argument, then returns the id. Inserting "Read role B" with true must then read back true, and "Editor" with false must read back false. Every test that uses the helper checks this for free, including "Count role C" later.

In WriteRecords, the comment says doUpdate writes the name only. The current check covers only one direction: a visible row stays visible even when the object says Hidden = true. I add the opposite case. Row a is already hidden after doUpdate_ALL, so I call doUpdate on it with RoleName "Senior writer" and Hidden = false. The expected tuple is ("Senior writer", true). Under a doUpdate that wrote Hidden, this would read back false.

The same test renames b to "Guest" with raw SQL, then moves it to b + 1000 with doUpdate_KEY, and checks only the name. The comment says this shows the other columns are carried over. Hidden is the other column that matters, and b is hidden at that point because doUpdateHidden set it true just before. So I assert that getOject_Key(b + 1000).Hidden is true. Then I clear the flag on the new key with doUpdateHidden and Hidden = false, expect it to return 1, and expect ("Guest", false). That is the first check anywhere that doUpdateHidden can turn the flag off.

In ReadRecords, a is inserted visible and b hidden. Beside the existing Contains for b in getDataTable_Hidden(true), I assert three more things. a is absent from the hidden view, a is present in getDataTable_Hidden(false), and b is absent from it. I also tie each view's row count to countRows with the same argument, so that countRows(true) equals getDataTable_Hidden(true).Rows.Count, and the same for false. The existing check that the two counts sum to all rows stays. It cannot tell whether the split is right, and the two new equalities can. Next to the existing assertion that b reads back hidden, I add that a reads back not hidden.

CountAndCheck begins by deleting every row and asserting getMaxIdAuto() is 0. I add that countRows(true) is 0 as well, and record hiddenBefore next to before. At the end I insert a hidden "Count role C". The hidden count must become hiddenBefore + 1, while the visible count stays at before + 2, and c becomes the new max id. Then doUpdateHidden with Hidden = false must return 1, and the row moves across: hidden back to hiddenBefore, visible to before + 3, and c still exists. Today, after the DELETE, before is 0, so the visible count runs 0, then 2, then 3, and the hidden count runs 0, then 1, then 0. A countRows that ignored its argument would give 3 for countRows(true) after c is inserted, and the test would catch it.

I could have folded all this into the existing facts. But one clean check of the views after a swap reads better as its own fact, so I add a new one. It inserts a visible "View role A" and a hidden "View role B". It then maps both Hidden tables through getArrayObject, which already maps a DataTable to objects in ReadRecords. Every object from the true table must be hidden, and every object from the false table visible. That also checks that getArrayObject fills Hidden, not just RoleName. Then it swaps both flags with doUpdateHidden, each returning 1, and checks that a moved into the hidden view and b out of it, and the reverse for the visible view. The names must be untouched: ("View role A", true) and ("View role B", false).

On edge cases: the tests share one database through the "db" collection, so the new fact runs after or before others and must not depend on absolute counts. It only checks membership of its own ids and per-object flags. CountAndCheck may use absolute values only because it clears the table first. Rows left by other tests, such as the empty-object row from WriteRecords, were written with the bool default false, so they fall cleanly into one view. The Assert.All checks hold whatever other rows exist.

Nothing outside the test file changes. I call only members the file already uses, in the same way, together with Assert.DoesNotContain and Assert.All from the xUnit package already imported, and no new usings are needed.

@@ -10,7 +10,10 @@
         static int Insert(string name, bool hidden)
         {
             Assert.Equal(1, new Cls_ROLES(name, hidden).doInsert());
-            return Cls_ROLES.getMaxIdAuto();
+            int id = Cls_ROLES.getMaxIdAuto();
+            // The constructor flag must reach the stored row, or the hidden checks below mean nothing.
+            Assert.Equal(hidden, Cls_ROLES.getOject_Key(id).Hidden);
+            return id;
         }
 
         [Fact]
@@ -23,6 +26,9 @@
             Assert.Equal(("Chief editor", false), (Cls_ROLES.getOject_Key(a).RoleName, Cls_ROLES.getOject_Key(a).Hidden));
             new Cls_ROLES { Role_ID_find = a, RoleName = "Writer", Hidden = true }.doUpdate_ALL();
             Assert.Equal(("Writer", true), (Cls_ROLES.getOject_Key(a).RoleName, Cls_ROLES.getOject_Key(a).Hidden));
+            // doUpdate leaves Hidden alone in the other direction too: a hidden row stays hidden.
+            new Cls_ROLES { Role_ID_find = a, RoleName = "Senior writer", Hidden = false }.doUpdate();
+            Assert.Equal(("Senior writer", true), (Cls_ROLES.getOject_Key(a).RoleName, Cls_ROLES.getOject_Key(a).Hidden));
             Assert.Equal(1, new Cls_ROLES { Role_ID_find = b, Hidden = true }.doUpdateHidden());
             Assert.Equal(("Reader", true), (Cls_ROLES.getOject_Key(b).RoleName, Cls_ROLES.getOject_Key(b).Hidden));
 
@@ -31,6 +37,10 @@
             Cls_ROLES.doSQL("UPDATE tbROLES SET RoleName = 'Guest' WHERE Role_ID = " + b);
             Cls_ROLES.doUpdate_KEY(b.ToString(), (b + 1000).ToString());
             Assert.Equal("Guest", Cls_ROLES.getOject_Key(b + 1000).RoleName);
+            Assert.True(Cls_ROLES.getOject_Key(b + 1000).Hidden);
+            // doUpdateHidden also clears the flag, here on the new key.
+            Assert.Equal(1, new Cls_ROLES { Role_ID_find = b + 1000, Hidden = false }.doUpdateHidden());
+            Assert.Equal(("Guest", false), (Cls_ROLES.getOject_Key(b + 1000).RoleName, Cls_ROLES.getOject_Key(b + 1000).Hidden));
             new Cls_ROLES { Role_ID_find = a }.doDelete();
             Assert.False(Cls_ROLES.Exits_Key(a));
 
@@ -50,6 +60,11 @@
             Assert.Equal("Read role A", Cls_ROLES.getDataTable_My(a).Rows[0][Cls_ROLES.fn_RoleName]);
             Assert.Contains(Cls_ROLES.getDataTable_My_Key().Rows.Cast<DataRow>(), r => (int)r[0] == b);
             Assert.Contains(Cls_ROLES.getDataTable_Hidden(true).Rows.Cast<DataRow>(), r => (int)r[0] == b);
+            Assert.DoesNotContain(Cls_ROLES.getDataTable_Hidden(true).Rows.Cast<DataRow>(), r => (int)r[0] == a);
+            Assert.Contains(Cls_ROLES.getDataTable_Hidden(false).Rows.Cast<DataRow>(), r => (int)r[0] == a);
+            Assert.DoesNotContain(Cls_ROLES.getDataTable_Hidden(false).Rows.Cast<DataRow>(), r => (int)r[0] == b);
+            Assert.Equal(Cls_ROLES.countRows(true), Cls_ROLES.getDataTable_Hidden(true).Rows.Count);
+            Assert.Equal(Cls_ROLES.countRows(false), Cls_ROLES.getDataTable_Hidden(false).Rows.Count);
             Assert.Equal(3, Cls_ROLES.getDataTable_NULL().Columns.Count);
             Assert.Equal(2, Cls_ROLES.getDataTable_ByTop("2").Rows.Count);
 
@@ -60,6 +75,7 @@
             // MAX comes back as a boxed int, so it compares equal to b without a cast.
             Assert.Equal(b, Cls_ROLES.getDataTable_SQL_pro("SELECT MAX(Role_ID) FROM tbROLES").Rows[0][0]);
             Assert.True(Cls_ROLES.getOject_Key(b).Hidden);
+            Assert.False(Cls_ROLES.getOject_Key(a).Hidden);
             Assert.Equal(Cls_ROLES.getDataTable_My().Rows.Count, Cls_ROLES.getArrayObject().Length);
         }
 
@@ -69,8 +85,9 @@
             // Clearing the table shows that getMaxIdAuto returns 0 for no rows.
             Cls_ROLES.doSQL("DELETE FROM tbROLES");
             Assert.Equal(0, Cls_ROLES.getMaxIdAuto());
+            Assert.Equal(0, Cls_ROLES.countRows(true));
 
-            int before = Cls_ROLES.countRows(false);
+            int before = Cls_ROLES.countRows(false), hiddenBefore = Cls_ROLES.countRows(true);
             int a = Insert("Count role A", false), b = Insert("Count role B", false);
 
             Assert.Equal(before + 2, Cls_ROLES.countRows(false));
@@ -78,6 +95,38 @@
             Assert.True(Cls_ROLES.Exits_Key(a));
             Assert.False(Cls_ROLES.Exits_Key(-1));
             Assert.True(new Cls_ROLES { Role_ID = b }.Exits_Key());
+
+            // A hidden row counts under true only, and doUpdateHidden moves it between the counts.
+            int c = Insert("Count role C", true);
+            Assert.Equal(hiddenBefore + 1, Cls_ROLES.countRows(true));
+            Assert.Equal(before + 2, Cls_ROLES.countRows(false));
+            Assert.Equal(c, Cls_ROLES.getMaxIdAuto());
+            Assert.Equal(1, new Cls_ROLES { Role_ID_find = c, Hidden = false }.doUpdateHidden());
+            Assert.Equal(hiddenBefore, Cls_ROLES.countRows(true));
+            Assert.Equal(before + 3, Cls_ROLES.countRows(false));
+            Assert.True(Cls_ROLES.Exits_Key(c));
+        }
+
+        [Fact]
+        public void HiddenFlagViews()
+        {
+            int a = Insert("View role A", false), b = Insert("View role B", true);
+
+            // Every object built from a Hidden table carries that table's flag.
+            Assert.All(Cls_ROLES.getArrayObject(Cls_ROLES.getDataTable_Hidden(true)), r => Assert.True(r.Hidden));
+            Assert.All(Cls_ROLES.getArrayObject(Cls_ROLES.getDataTable_Hidden(false)), r => Assert.False(r.Hidden));
+
+            // Swapping both flags swaps both rows between the two views.
+            Assert.Equal(1, new Cls_ROLES { Role_ID_find = a, Hidden = true }.doUpdateHidden());
+            Assert.Equal(1, new Cls_ROLES { Role_ID_find = b, Hidden = false }.doUpdateHidden());
+            Assert.Contains(Cls_ROLES.getDataTable_Hidden(true).Rows.Cast<DataRow>(), r => (int)r[0] == a);
+            Assert.DoesNotContain(Cls_ROLES.getDataTable_Hidden(true).Rows.Cast<DataRow>(), r => (int)r[0] == b);
+            Assert.Contains(Cls_ROLES.getDataTable_Hidden(false).Rows.Cast<DataRow>(), r => (int)r[0] == b);
+            Assert.DoesNotContain(Cls_ROLES.getDataTable_Hidden(false).Rows.Cast<DataRow>(), r => (int)r[0] == a);
+
+            // The names are untouched by the flag.
+            Assert.Equal(("View role A", true), (Cls_ROLES.getOject_Key(a).RoleName, Cls_ROLES.getOject_Key(a).Hidden));
+            Assert.Equal(("View role B", false), (Cls_ROLES.getOject_Key(b).RoleName, Cls_ROLES.getOject_Key(b).Hidden));
         }
 
         [Fact]
